When a client sends an argument name the tool does not know, the only sign of it is a warning added after the tool body returns normally. If the call is refused because of its input, fails to bind or throws, the misspelled name goes unmentioned, and even on success the client is not told which argument it probably meant. Clients are mostly language models that retry from what the envelope says. Once a caller is authorized, every outcome should report the unknown arguments and, where one accepted name is clearly the closest, suggest it. The existing warning text must stay as it is.

RunAsync binds the arguments with McpJson.ParseArguments, which hands back the keys that TInput does not define. Those keys sit in a local list, and only the last lines of the method use it, after ExecuteAsync has returned. Any path that leaves earlier drops the list without a word.

There are three such paths. A McpArgumentException returns VALIDATION_ERROR, or whatever ArgumentErrorCode says, before the list is even assigned. A DenyByInput refusal returns FORBIDDEN with the list filled but unused. An exception out of ExecuteAsync unwinds to InvokeAsync, where the outcome is built afresh and the local list is already gone.

These are the calls where the hint matters most. A tool may refuse an input precisely because a narrowing argument is absent, and it may be absent because its name is misspelled. The client then reads a refusal about something it believes it sent. The information that would settle the matter exists in the method and is thrown away.

The second weakness is what the warning says. It lists the ignored names and stops there. The tool does know the accepted names, since the constructor builds InputSchema from TInput, so it is well placed to say which one was probably meant.

I move the responsibility for the warnings up to InvokeAsync. It creates an empty list, passes it to RunAsync to fill, and adds the warnings right after the request id is set, which is the point every produced outcome passes through. Repeating the warning at each return in RunAsync would cover the refusal and the bind failure, but not an exception from the tool body, and it would spread one rule over several places.

The bind failure needs its own treatment, because an out parameter carries nothing usable when the method throws. There I compare the argument keys with the advertised property names myself. I ignore case in that comparison, because I do not want to call a key unknown when the binder may accept it in another casing. When binding succeeds, the binder's own list remains the authority.

Accepted names come from the properties object of the schema the tool advertises, read once in the constructor. I prefer that to reflecting over TInput, because the naming is then exactly what the client was shown and no second conversion to snake_case can drift from it. If a schema has no properties object, the list is empty and no suggestion is ever made.

For closeness I strip everything but letters and digits, lower the case, and take the edit distance. The allowance is a quarter of the stripped length, at most two. So pageSize against page_size is distance zero, while a three-letter key such as foo only matches a name that is identical after stripping. Short names are too near one another for anything looser.

Two rules keep the hint from misleading. A name the call already supplies is not offered, since the extra key cannot be a misspelling of an argument that is present. If two names are equally close, nothing is offered: a model tends to follow a suggestion literally, and a coin toss between two arguments is worse than plain silence.

Take a tool whose input declares category, called with categry and a value. Today a normal run yields one warning ending in "categry". With the new lines that warning comes out the same, followed by a second one ending in "categry → category": the stripped key has seven characters, the allowance is one, and the distance is one. If DenyByInput refuses the same call, today's outcome is FORBIDDEN with no such warning; afterwards it is still FORBIDDEN, with both warnings.

With extra keys foo and bar, and no declared name equal to either, the result of a normal run does not change: one warning ending in "foo, bar", after whatever ExecuteAsync added. That is why the suggestion is a separate warning rather than a longer first sentence. Anything that reads the present text keeps working, and error codes, messages and the success flag are untouched.

A call refused by AuthorizeAsync gets no such warnings, because RunAsync is never entered and the list stays empty. I think that is right: the arguments have not been looked at. Cancellation is also as before, since neither catch in that block takes it and no outcome exists to attach anything to. The members the concrete tools override and the constructor they call keep their signatures, so none of them has to change.

Some points rest on code elsewhere. The outcome's Warnings list must accept additions on failed outcomes too; it probably does, as a tool body can already return a failure and get the warning appended today. The binder's keys are probably top-level names; should it report nested paths, they would still be listed but would rarely earn a suggestion. The completion record now receives outcomes with more warnings, which is worth checking against whatever the analytics tools write.

Tests should pin the unchanged first warning and its place after the tool's own warnings, then both warnings on a refusal, on a bind failure and on an exception from the body. For suggestions I would cover a missing letter, a camel-case spelling, a name already supplied, a tie, and a short key. A refusal at authorization should be shown to carry neither warning. Very long keys are safe in cost, because a length gap beyond the allowance skips the distance computation entirely.

@@ -3,11 +3,12 @@
  * ExecuteAsync; InvokeAsync handles every call. A call is authorized first, then RunAsync binds
  * the arguments, asks DenyByInput and runs ExecuteAsync. A McpToolDeniedException becomes a failed
  * outcome with its own code, and any other non-cancellation exception becomes INTERNAL_ERROR. The
- * outcome then gets the request id and goes to OnCompletedAsync before it is serialized as the
- * envelope. Cancellation is never caught, so a cancelled call skips OnCompletedAsync and
- * propagates to the server.
+ * outcome then gets the request id and the warnings about arguments the tool does not know, and
+ * goes to OnCompletedAsync before it is serialized as the envelope. Cancellation is never caught,
+ * so a cancelled call skips OnCompletedAsync and propagates to the server.
  */
 using System.Diagnostics;
+using System.Text.Json;
 using ModelContextProtocol.Protocol;
 using ModelContextProtocol.Server;
 using Soldevel.BackEnd.Infrastructures.Services.ContentStore;
@@ -27,6 +28,12 @@
     /// schema and hints are fixed for the tool's lifetime.
     /// </summary>
     private readonly Tool _protocolTool;
+
+    /// <summary>
+    /// The top-level argument names of the advertised schema, in schema order; unknown arguments
+    /// are compared with them to find the name the client probably meant.
+    /// </summary>
+    private readonly IReadOnlyList<string> _argumentNames;
 
     /// <summary>
     /// anyOfRoles and requiredScope are only stored here; IMcpToolGuard checks them on each call in
@@ -71,6 +78,7 @@
                 OpenWorldHint = false,
             },
         };
+        _argumentNames = ReadArgumentNames(_protocolTool.InputSchema);
     }
 
     public string Name { get; }
@@ -121,12 +129,15 @@
         // Stays null when authorization throws, so OnCompletedAsync gets a null Caller for refused
         // calls.
         McpCallerContext? caller = null;
+        // Filled by RunAsync while binding. It lives here so that the keys survive an exception
+        // from the tool body; it stays empty when authorization throws.
+        var ignoredKeys = new List<string>();
         McpToolOutcome outcome;
         try
         {
             caller = await services.GetRequiredService<IMcpToolGuard>()
                 .AuthorizeAsync(request.User, AnyOfRoles, RequiredScope, cancellationToken);
-            outcome = await RunAsync(arguments, caller, requestId, services, cancellationToken);
+            outcome = await RunAsync(arguments, caller, requestId, ignoredKeys, services, cancellationToken);
         }
         catch (McpToolDeniedException ex)
         {
@@ -144,6 +155,9 @@
         // Set after the try so every outcome, denials and internal errors included, carries the
         // id.
         outcome.RequestId = requestId;
+        // Also after the try, so a refusal or a failure names the unknown arguments just as a
+        // successful run does.
+        AddIgnoredKeyWarnings(outcome, ignoredKeys, arguments);
 
         try
         {
@@ -180,18 +194,22 @@
     /// before ExecuteAsync. The tool body therefore only sees a bound, permitted input.
     /// </summary>
     private async Task<McpToolOutcome> RunAsync(IDictionary<string, System.Text.Json.JsonElement>? arguments,
-        McpCallerContext caller, string requestId, IServiceProvider services, CancellationToken cancellationToken)
+        McpCallerContext caller, string requestId, List<string> ignoredKeys, IServiceProvider services,
+        CancellationToken cancellationToken)
     {
         TInput input;
-        List<string> unknownKeys;
         try
         {
-            // Keys that TInput does not define are collected rather than rejected; they come back
-            // as a warning after a successful run.
-            input = McpJson.ParseArguments<TInput>(arguments!, out unknownKeys);
+            // Keys that TInput does not define are collected rather than rejected; InvokeAsync
+            // turns them into warnings whatever the outcome of the call.
+            input = McpJson.ParseArguments<TInput>(arguments!, out List<string> unknownKeys);
+            ignoredKeys.AddRange(unknownKeys);
         }
         catch (McpArgumentException ex)
         {
+            // ParseArguments hands over no keys when it throws, so they are worked out from the
+            // advertised names instead.
+            ignoredKeys.AddRange(UndeclaredKeys(arguments));
             // Field is the exception path in snake_case, matching the names the client sent; a
             // null path is converted as an empty string.
             return McpToolOutcome.Fail(ArgumentErrorCode, $"Tham số không hợp lệ: {ex.Message}",
@@ -202,12 +220,102 @@
         if (denied != null)
             return McpToolOutcome.Fail("FORBIDDEN", denied);
 
-        var outcome = await ExecuteAsync(input, caller.ToActor(requestId), services, cancellationToken);
-        // Example: extra keys foo and bar add one warning ending in "foo, bar", after whatever
-        // warnings ExecuteAsync already added.
-        if (unknownKeys.Count > 0)
-            outcome.Warnings.Add($"Bỏ qua tham số không có trong schema: {string.Join(", ", unknownKeys)}");
-        return outcome;
+        return await ExecuteAsync(input, caller.ToActor(requestId), services, cancellationToken);
+    }
+
+    /// <summary>
+    /// Example: extra keys foo and categry on a tool that declares category add one warning ending
+    /// in "foo, categry" and a second one ending in "categry → category", after whatever warnings
+    /// the outcome already holds.
+    /// </summary>
+    private void AddIgnoredKeyWarnings(McpToolOutcome outcome, List<string> ignoredKeys,
+        IDictionary<string, JsonElement>? arguments)
+    {
+        if (ignoredKeys.Count == 0)
+            return;
+        outcome.Warnings.Add($"Bỏ qua tham số không có trong schema: {string.Join(", ", ignoredKeys)}");
+
+        var suggestions = new List<string>();
+        foreach (var key in ignoredKeys)
+        {
+            var name = SuggestName(key, arguments);
+            if (name != null)
+                suggestions.Add($"{key} → {name}");
+        }
+        if (suggestions.Count > 0)
+            outcome.Warnings.Add($"Có thể bạn muốn dùng: {string.Join(", ", suggestions)}");
+    }
+
+    /// <summary>
+    /// The accepted name closest to an unknown key, or null when none is close enough or two are
+    /// equally close. Names the call already supplies are not candidates.
+    /// </summary>
+    private string? SuggestName(string key, IDictionary<string, JsonElement>? arguments)
+    {
+        var wanted = NormalizeName(key);
+        // Keys shorter than four characters must match exactly once normalized; short names are
+        // too near one another for anything looser.
+        var limit = Math.Min(2, wanted.Length / 4);
+        var bestDistance = limit + 1;
+        string? best = null;
+        foreach (var name in _argumentNames)
+        {
+            if (arguments != null && arguments.ContainsKey(name))
+                continue;
+            var candidate = NormalizeName(name);
+            // The distance is never below the length gap, so very long keys cost nothing here.
+            if (Math.Abs(candidate.Length - wanted.Length) > limit)
+                continue;
+            var distance = EditDistance(wanted, candidate);
+            if (distance > limit || distance > bestDistance)
+                continue;
+            best = distance == bestDistance ? null : name;
+            bestDistance = distance;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The sent keys that match no advertised name. Case is ignored, so a key the binder may accept
+    /// in another casing is not reported.
+    /// </summary>
+    private IEnumerable<string> UndeclaredKeys(IDictionary<string, JsonElement>? arguments)
+    {
+        if (arguments == null)
+            return [];
+        return arguments.Keys.Where(key => !_argumentNames.Contains(key, StringComparer.OrdinalIgnoreCase));
+    }
+
+    private static IReadOnlyList<string> ReadArgumentNames(JsonElement schema)
+    {
+        if (!schema.TryGetProperty("properties", out var properties)
+            || properties.ValueKind != JsonValueKind.Object)
+            return [];
+        return properties.EnumerateObject().Select(property => property.Name).ToList();
+    }
+
+    /// <summary>pageSize, page-size and page_size all become pagesize.</summary>
+    private static string NormalizeName(string name) =>
+        string.Concat(name.Where(char.IsLetterOrDigit)).ToLowerInvariant();
+
+    /// <summary>Levenshtein distance, keeping only the previous and the current row.</summary>
+    private static int EditDistance(string left, string right)
+    {
+        var previous = new int[right.Length + 1];
+        var current = new int[right.Length + 1];
+        for (var j = 0; j <= right.Length; j++)
+            previous[j] = j;
+        for (var i = 1; i <= left.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= right.Length; j++)
+            {
+                var substitution = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[right.Length];
     }
 
     /// <summary>
